The registry helper always goes through the process's default view of HKEY_LOCAL_MACHINE. A 32-bit process is redirected to the WOW64 node, so it cannot read or write settings stored in the 64-bit view. Callers need a way to choose the view, while existing calls keep today's behaviour.

Both helpers start from `Registry.LocalMachine`. `PersistRegistryHelper` calls `CreateSubKey(key)` on it, and `ExtractRegistryHelper` calls `OpenSubKey(key)`. That root always uses the view that belongs to the process bitness, which is what the class summary warns about. Take a 32-bit validator asking for `SOFTWARE\Foo`. It really touches `SOFTWARE\WOW6432Node\Foo`. Suppose a value named "X" exists only in the 64-bit view. Then `ExtractRegistryHelper("SOFTWARE\Foo", "X", "d")` logs "Coudn't find …" and returns "d". Nothing the caller can pass changes that.

The cleanest root to start from is `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. Both helpers get an optional trailing `RegistryView view = RegistryView.Default` parameter. `RegistryView.Default` gives the same view as `Registry.LocalMachine`, so every existing three-argument call still compiles and behaves as it does now. With `RegistryView.Registry64`, the example above opens the real `SOFTWARE\Foo` and returns the stored value instead of "d". I prefer this to a separate set of methods for each view. It keeps one code path, and the logging, defaulting and string-kind writing stay exactly as they are. `RegistryView` and `RegistryHive` live in `Microsoft.Win32`, which the file already imports.

The base key returned by `OpenBaseKey` is a fresh handle and has to be disposed. I stack a second `using` for it directly above the existing `using` of the subkey. The bodies, the null checks and the closing log lines keep their current nesting and order. Asking for `Registry64` on a 32-bit OS quietly yields the 32-bit view, which is harmless here. The class summary currently says that keys are simply subject to redirection. I reword it to say this applies with the default view and that callers can pick a view explicitly.

A test should pin down two things. A call without a view reads and writes the same location as before. On a 64-bit machine, a 32-bit test process passing `Registry64` writes a value that a later `Registry64` read returns, while a default-view read of the same key falls back to the default value.

@@ -12,8 +12,9 @@
 namespace Syravex.Impact360.SRValidator.HFRValidationPlugin
 {
 	/// <summary>
-	/// Reads and writes string values under HKEY_LOCAL_MACHINE. In a 32-bit process the keys are
-	/// subject to WOW64 redirection.
+	/// Reads and writes string values under HKEY_LOCAL_MACHINE. With the default view, keys in a
+	/// 32-bit process are subject to WOW64 redirection; pass RegistryView.Registry64 or
+	/// RegistryView.Registry32 to choose the view explicitly.
 	/// </summary>
 	class RegistryHelper
 	{
@@ -21,10 +22,11 @@
 	    /// CreateSubKey opens the key or creates the whole path, and the value is always stored as
 	    /// a string. The closing log line is written even when the key could not be created.
 	    /// </summary>
-	    public static void PersistRegistryHelper(string key, string valueKey, string value)
+	    public static void PersistRegistryHelper(string key, string valueKey, string value, RegistryView view = RegistryView.Default)
 	    {
             //Set the value to the desired one
-	        using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(key))
+	        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+	        using (RegistryKey registryKey = baseKey.CreateSubKey(key))
 	        {
 	            if (registryKey != null)
 	            {
@@ -43,11 +45,12 @@
         /// Returns defaultValue when the key or the value is missing. Other value kinds come back
         /// through ToString, so a DWORD of 1 gives "1".
         /// </summary>
-        public static string ExtractRegistryHelper(string key, string value, string defaultValue)
+        public static string ExtractRegistryHelper(string key, string value, string defaultValue, RegistryView view = RegistryView.Default)
         {
             string extractedValue = defaultValue;
 
-            using (RegistryKey registryKeyOpen = Registry.LocalMachine.OpenSubKey(key))
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey registryKeyOpen = baseKey.OpenSubKey(key))
             {
                 if (registryKeyOpen != null)
                 {
